Saving a slot overwrites its file in place. If the game is killed or the device loses power during that write, the slot can be left empty or holding half-written JSON. The next load then throws or hands back nothing, even though the code promises callers always get an object, and the player's progress is gone.

Each write of a save slot and of the last-run file should be crash-safe. The previous save should be kept, loading should fall back to it when the current file is damaged, and deleting a slot should really discard the old data.

Today `Save` builds the directory path, creates the directory if needed, serialises the `SaveObject` with `JsonUtility.ToJson`, and calls `File.WriteAllText(dir + fileName, save)`. `SaveLastRun` does the same against `fileNameTemp`. `WriteAllText` truncates the target and then writes into it. Between those two moments the only copy of the player's progress is a file that is empty or partly written. Nothing else on disk holds the previous state.

The load side makes this worse. `Load` and `LoadLastRun` check `File.Exists`, read the whole text and pass it to `JsonUtility.FromJson<SaveObject>`. The comment above the default object says it is "Returned when the file is missing, so callers always receive an object". That only holds for a missing file. For a truncated file such as `{"shortestTime":12.`, `FromJson` probably throws. For an empty file it may throw or give null. Either way the promise breaks. Callers like the code that does `so = SaveManager.Load();` and then reads fields would most likely fail with an exception or a null reference, and there is no second copy to recover from.

This is the heart of what the class is for: keeping slot data safe across runs. So the fix belongs here, not in the callers. Two things are needed. A write must never destroy the last good save before the new one is complete. A read must be able to tell a usable file from a damaged one and fall back.

For writing, I write the JSON to a sibling file first, the save name plus a `.tmp` suffix. Only after `File.WriteAllText` has returned, and that file is complete, does the old file get copied to a `.bak` sibling and deleted. Then the new file is moved into place with `File.Move`. I considered `File.Replace`, which does the swap and backup in one call. It is not reliably supported on every platform Unity targets, though, while `Copy`, `Delete` and `Move` are plain and everywhere. I also considered moving the old file to the backup instead of copying. A copy means that if making the backup fails, the good main file is still in place and the exception surfaces before anything is lost.

The manual sequence leaves one short window, after the old file is deleted and before the move completes, where the main file does not exist. That is acceptable because the backup already holds the previous save at that point. A crash there costs at most the save being written. A crash during the temp-file write leaves the main file untouched. A stale `.tmp` from an earlier crash does no harm, because the next `WriteAllText` to the same path simply overwrites it.

For reading, both `Load` and `LoadLastRun` go through one helper that takes the directory and the file name. It tries the main file and then the backup. Each attempt returns null if the file is absent, if reading throws, if `FromJson` throws, or if `FromJson` gives null. Read and parse exceptions are logged with `Debug.LogWarning` and the path. If the backup is used, a warning says so. If neither yields an object, the helper returns a new `SaveObject`, which is the same default as today.

When the main file does not exist and the backup does not rescue it, I keep the existing `Debug.Log("Save File Does Not Exists")` message. That case looks the same as before to anyone watching the log.

Sharing one helper between slot saves and the last-run file is deliberate. The duplicated bodies of `Load` and `LoadLastRun` differ only in the file name, and the last-run record that the records page reads through `LoadLastRun()` deserves the same protection. `Save` and `SaveLastRun` keep their directory creation and serialisation lines. Only the final write call changes, to a shared write helper, so their public signatures and callers stay exactly as they are.

`DeleteSaveFile` needs attention because of the new backup. It works by choosing the slot and saving a fresh `SaveObject` over it. With the new write path, that save moves the slot's old contents into `MyDataN.txt.bak`. If nothing else happens, the "deleted" progress sits on disk and would reappear the first time the fresh file turned out unreadable. So after the save, `DeleteSaveFile` removes the backup for the now-active `fileName`. Its existing comment about overwriting rather than removing still holds for the main file, and I extend it to explain the backup removal. The side effect of switching the active slot is unchanged.

There is a quirk when `DeleteSaveFile` gets a slot number outside 1 to 3. `ChooseActiveSave` leaves `fileName` as it was, so the save already goes to the previously active slot today. The backup removal follows the same `fileName`, which keeps it consistent with that existing behaviour rather than inventing new rules.

Take slot 2 as an example, where `MyData2.txt` holds a valid save with `shortestTime` 40 and a crash interrupts a new save partway. Today the file is left truncated. The next `Load` calls `FromJson` on broken text and most likely throws. With the new code, the crash happens while `MyData2.txt.tmp` is being written. On the next load `MyData2.txt` still holds the save with 40 and is returned normally. Now suppose the crash lands in the narrow window after the delete. `MyData2.txt` is missing, and `Load` logs a warning and returns the backup with `shortestTime` 40 instead of a blank object.

Now suppose nothing exists for the last-run file: no `MyDataTemp.txt` and no `MyDataTemp.txt.bak`. Both today and afterwards `LoadLastRun` logs "Save File Does Not Exists" and returns a new `SaveObject`. The existing test expecting `shortestTime` of 1000000f on a fresh last run should still pass, since that value presumably comes from the `SaveObject` defaults.

One case is not fixed and I leave it out of scope. Calling `Save` before `ChooseActiveSave` means `fileName` is null, so the target path is the save directory itself. That fails today inside `WriteAllText`. Afterwards it still fails, now at the `File.Move` onto an existing directory, and it may leave a stray `.tmp` file behind. The class header already states that a slot must be chosen first. `Load` in the same situation keeps returning a default object, because neither path names a file.

The header comment at the top of the class needs a short addition describing the temp-then-move write and the backup fallback. The comment in `Save` about overwriting the whole file also needs updating. It now replaces the file and names the `.bak` path for the slot 2 example. The new suffix constants are private, so nothing outside depends on them. No public name changes, and the JSON format inside the files is untouched, so existing saves load exactly as before.

Tests should pin down a few things. Saving twice leaves the first save in the `.bak` file and the second in the main file. A main file holding invalid JSON makes `Load` return the backup's contents rather than throw. A main file holding invalid JSON with no backup returns a default `SaveObject`. A missing main file with a present backup returns the backup. After `DeleteSaveFile(2)`, no `MyData2.txt.bak` remains and `Load` returns a default object. `LoadLastRun` should get the same corrupt-file fallback check as the slot files.

@@ -4,6 +4,11 @@
  * run. ChooseActiveSave sets the file that Save and Load use, so it must be called before either.
  * The chosen slot number and name live only in static fields, so they reset when the application
  * restarts.
+ *
+ * Every save file is written to a temporary file first and only then moved into place, and the
+ * previous contents are kept next to it as a backup. Load and LoadLastRun fall back to that backup
+ * when the main file is missing, unreadable or not valid JSON, so an interrupted write never costs
+ * more than the last save.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +21,12 @@
     public static string fileName3 = "MyData3.txt";
 
     public static string fileNameTemp = "MyDataTemp.txt";
+
+    // Suffixes added to a save file's name for the copy being written and the copy of the
+    // previous save.
+    private const string WRITE_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
     /// <summary>
     /// Null until ChooseActiveSave picks slot 1, 2 or 3. Save and Load build their path from it.
     /// </summary>
@@ -128,9 +139,10 @@
         string save = JsonUtility.ToJson(so);
        
         
-        // Overwrites the whole file. For example, with slot 2 active this writes
-        // SaveData/MyData2.txt under the persistent data path.
-        File.WriteAllText(dir + fileName, save);
+        // Replaces the whole file, keeping the previous save as a backup. For example, with slot 2
+        // active this writes SaveData/MyData2.txt under the persistent data path and moves the old
+        // contents to SaveData/MyData2.txt.bak.
+        WriteSaveFile(dir, fileName, save);
     }
 
     public static void SaveLastRun(SaveObject so)
@@ -145,45 +157,17 @@
         string save = JsonUtility.ToJson(so);
 
 
-        File.WriteAllText(dir + fileNameTemp, save);
+        WriteSaveFile(dir, fileNameTemp, save);
     }
 
     public static SaveObject Load() 
     {
-        string fullPath = Application.persistentDataPath + directory + fileName;
-        // Returned when the file is missing, so callers always receive an object.
-        SaveObject so = new SaveObject();
-
-        if (File.Exists(fullPath))
-        {
-            string loadedSO = File.ReadAllText(fullPath);
-
-            so = JsonUtility.FromJson<SaveObject>(loadedSO);
-        }
-        else
-        {
-            Debug.Log("Save File Does Not Exists");
-        }
-
-        return so;
+        // Never null: a new SaveObject is returned when neither the file nor its backup can be read.
+        return ReadSaveFile(Application.persistentDataPath + directory, fileName);
     }
     public static SaveObject LoadLastRun()
     {
-        string fullPath = Application.persistentDataPath + directory + fileNameTemp;
-        SaveObject so = new SaveObject();
-
-        if (File.Exists(fullPath))
-        {
-            string loadedSO = File.ReadAllText(fullPath);
-
-            so = JsonUtility.FromJson<SaveObject>(loadedSO);
-        }
-        else
-        {
-            Debug.Log("Save File Does Not Exists");
-        }
-
-        return so;
+        return ReadSaveFile(Application.persistentDataPath + directory, fileNameTemp);
     }
 
     public static void DeleteSaveFile(int fileNumber)
@@ -192,7 +176,89 @@
         // deleted slot.
         ChooseActiveSave(fileNumber);
         // Deleting means overwriting the slot's file with a new SaveObject, not removing the file.
+        // The backup would still hold the deleted save, so it is removed as well.
         Save(new SaveObject());
+
+        string backupPath = Application.persistentDataPath + directory + fileName + BACKUP_SUFFIX;
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes contents to dir + name without ever leaving a half-written file under that name. The
+    /// text goes to a temporary file first; only once it is complete does the current file become
+    /// the backup and the temporary file take its place.
+    /// </summary>
+    private static void WriteSaveFile(string dir, string name, string contents)
+    {
+        string fullPath = dir + name;
+        string writePath = fullPath + WRITE_SUFFIX;
+        string backupPath = fullPath + BACKUP_SUFFIX;
+
+        File.WriteAllText(writePath, contents);
+
+        if (File.Exists(fullPath))
+        {
+            // Copy rather than move, so a good file stays in place if the backup cannot be made.
+            File.Copy(fullPath, backupPath, true);
+            File.Delete(fullPath);
+        }
+
+        File.Move(writePath, fullPath);
+    }
+
+    /// <summary>
+    /// Reads the SaveObject stored at dir + name, falling back to its backup when the file is
+    /// missing or cannot be read or parsed. Returns a new SaveObject when neither holds one.
+    /// </summary>
+    private static SaveObject ReadSaveFile(string dir, string name)
+    {
+        string fullPath = dir + name;
+        string backupPath = fullPath + BACKUP_SUFFIX;
+
+        SaveObject so = TryReadSaveObject(fullPath);
+        if (so != null)
+        {
+            return so;
+        }
+
+        so = TryReadSaveObject(backupPath);
+        if (so != null)
+        {
+            Debug.LogWarning("Save file " + fullPath + " could not be loaded, using its backup");
+            return so;
+        }
+
+        if (!File.Exists(fullPath))
+        {
+            Debug.Log("Save File Does Not Exists");
+        }
+
+        return new SaveObject();
+    }
+
+    /// <summary>
+    /// Returns the SaveObject in the file at path, or null when the file is missing, cannot be read
+    /// or does not hold valid JSON.
+    /// </summary>
+    private static SaveObject TryReadSaveObject(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<SaveObject>(File.ReadAllText(path));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return null;
+        }
     }
 
 }
